The limit verdict for a measured result always rates the raw and the graded extrema together. A command whose graded values lie within the limits is still reported as failed when a raw value falls outside them, and nothing shows that the graded values alone would pass. Please offer a second verdict, callable in the same way as the present one, that rates only the graded minimum and maximum against the same limits. It should depend only on the inputs it uses. The existing combined verdict must keep giving the results it gives today.

Today `_func_AdheresToLimits` asks `GetPassedStateId` for a rating id and resolves it to a `PassedState`. The rating draws its candidates from `MinResults` and `MaxResults`, and `MinResults` always yields two intervals, one raw and one graded. `OK` needs all of them inside their range, and a single one that is disjoint from its range is enough for `NotOK`. The verdict is therefore a joint statement about both pairs, and a caller has no way to ask about the graded pair on its own.

A concrete case shows the gap. Take a valid range that starts at 10 and has no upper bound, limits that apply to both extrema, sufficient raw data, raw extrema 8 and 20, and graded extrema 11 and 24. The minima tested are 8 and 11. Since 8 is disjoint from the range, the present rating is `NotOK`, although 11 and 24 both lie inside. With the new function the only minimum tested is 11 and the only maximum is 24, so it gives `OK`, while the combined function still gives `NotOK` for the same command.

I add `_func_AdheresToLimitsGraded` next to the existing function and let both share `GetPassedStateId`, which takes a `gradedOnly` argument. The alternative is a second rating method holding its own chain of checks, but the order of those checks matters: missing limits first, then invalid input, then the range tests. Two copies of that order could drift apart. I also prefer a separate name to an extra parameter on the existing function, because whatever evaluates these functions probably finds them by name and arguments, and the present signature should stay as it is.

Filtering `MinResults` down to its second element would be shorter, but it would rest on the order in which the property yields, and it would still build the raw interval on the way. Instead a small helper, `GetGradedCandidate`, returns the graded extremum as an exact point when `HadSufficientRawData` is true and the whole `GradedResultInterval` otherwise. That follows the raw-data rule the combined rating uses, so with too little raw data a graded span of 9 to 13 against the same range overlaps it only partly and ends as `MaybeOK`, whereas 10.5 to 14 lies wholly inside and is `OK`.

The input check needs the same distinction. `PassedInputIsValid` currently demands that both the raw and the graded pair are ordered. If the raw minimum is 5 and the raw maximum 4, the combined rating is `Error`, and that stays so. For the graded verdict the raw pair is not an input, so its order should not matter, and `gradedOnly ||` in front of that comparison skips it. An empty range or a reversed graded pair is still an `Error` in both modes.

Dependencies follow the same line. The rating registers its target on each input it reads, so the graded mode leaves out `_prop_MinResult` and `_prop_MaxResult` and keeps the limits, the two reference flags, the raw-data flag and the graded pair. Registering the raw values anyway would do no harm to the result, but it would recompute a verdict that cannot have changed. In the combined mode every registration still happens, in the same order.

On the caller side, `GetPassedStateId` and `PassedInputIsValid` are both private, so their new parameters reach nobody outside. Subclasses such as `Area` and `Group` inherit the new function without any work of their own. One thing to keep in mind is that it rates whatever graded values are stored; a command that never had any probably holds zeros there, and those are rated like any other value, just as in the combined verdict. I also adjust the comment on `MinResults`, since only the combined rating tests both intervals now.

Tests should pin the 8, 20, 11, 24 case with both verdicts, the reversed raw pair that is `Error` only in the combined one, and the 9 to 13 span without sufficient raw data. They should also confirm that changing a graded value re-evaluates the graded verdict, that changing only a raw value does not, and that without any limits both functions report `NoLimits`.

@@ -393,28 +393,42 @@
     /// </summary>
     public PassedState _func_AdheresToLimits(IDependenceTarget target)
     {
-        ObjectID passedStateId = GetPassedStateId(target);
+        ObjectID passedStateId = GetPassedStateId(target, gradedOnly: false);
         PassedState passedState = _Repository.tryGet<PassedState>(passedStateId);
 
         return passedState;
+    }
+
+    /// <summary>
+    /// Same rating as _func_AdheresToLimits, but only the graded extrema are tested against the
+    /// limits. Raw values outside the limits do not affect it.
+    /// </summary>
+    public PassedState _func_AdheresToLimitsGraded(IDependenceTarget target)
+    {
+        ObjectID passedStateId = GetPassedStateId(target, gradedOnly: true);
+        return _Repository.tryGet<PassedState>(passedStateId);
     }
 
     /// <summary>
     /// The order of checks matters: missing limits take priority over input errors, and input
     /// errors take priority over any range test. Example with ValidRange (10, unbounded) and too
     /// little raw data: MinResult 8 and MaxResult 12 give the span 8..12. That span is neither
-    /// inside the range nor disjoint from it, so the result is MaybeOK.
-    /// </summary>
-    private ObjectID GetPassedStateId(IDependenceTarget target)
+    /// inside the range nor disjoint from it, so the result is MaybeOK. With gradedOnly set, the
+    /// raw extrema are left out of every check.
+    /// </summary>
+    private ObjectID GetPassedStateId(IDependenceTarget target, bool gradedOnly)
     {
         // Registers the target on every input the rating reads, so a change to any limit, result
         // or flag re-evaluates it. The property getters create the properties not yet used.
         _prop_LowerLimit.AddTarget(target);
-        _prop_MinResult.AddTarget(target);
+        // The graded-only rating never reads the raw extrema, so it is not registered on them.
+        if (!gradedOnly)
+            _prop_MinResult.AddTarget(target);
         _prop_MinGradedResult.AddTarget(target);
 
         _prop_UpperLimit.AddTarget(target);
-        _prop_MaxResult.AddTarget(target);
+        if (!gradedOnly)
+            _prop_MaxResult.AddTarget(target);
         _prop_MaxGradedResult.AddTarget(target);
 
         _prop_BothLimitsReferToMin.AddTarget(target);
@@ -428,34 +442,46 @@
 
         // Catches limits that leave an empty range and extrema stored in the wrong order before
         // any interval comparison runs.
-        if (!PassedInputIsValid())
+        if (!PassedInputIsValid(gradedOnly))
             return PassedState.Error;
+
+        IEnumerable<FloatInterval> minima = gradedOnly ? new[] { GetGradedCandidate(MinGradedResult) } : MinResults;
+        IEnumerable<FloatInterval> maxima = gradedOnly ? new[] { GetGradedCandidate(MaxGradedResult) } : MaxResults;
 
         // OK requires every candidate interval to lie wholly inside its range, so an uncertain
         // span counts only when all of its possible values pass.
-        bool allMinimaAreInValidRange = MinResults.All(min => ValidMinRange.IsSupersetOf(min));
-        bool allMaximaAreInValidRange = MaxResults.All(max => ValidMaxRange.IsSupersetOf(max));
+        bool allMinimaAreInValidRange = minima.All(min => ValidMinRange.IsSupersetOf(min));
+        bool allMaximaAreInValidRange = maxima.All(max => ValidMaxRange.IsSupersetOf(max));
         if (allMinimaAreInValidRange && allMaximaAreInValidRange)
             return PassedState.OK;
 
         // NotOK is reached only if some interval has no overlap with its range, so every possible
         // value in it fails; partial overlap falls through to MaybeOK.
-        bool anyMinimumIsOutsideValidRange = MinResults.Any(min => ValidMinRange.AreDisjoint(min));
-        bool anyMaximumIsOutsideValidRange = MaxResults.Any(max => ValidMaxRange.AreDisjoint(max));
+        bool anyMinimumIsOutsideValidRange = minima.Any(min => ValidMinRange.AreDisjoint(min));
+        bool anyMaximumIsOutsideValidRange = maxima.Any(max => ValidMaxRange.AreDisjoint(max));
         if (anyMinimumIsOutsideValidRange || anyMaximumIsOutsideValidRange)
             return PassedState.NotOK;
 
         return PassedState.MaybeOK;
     }
 
-    private bool PassedInputIsValid()
+    private bool PassedInputIsValid(bool gradedOnly)
     {
         // Only an empty range counts as invalid here. A range that is unbounded on one side still
         // passes, and one unbounded on both sides was already handled as NoLimits.
         bool rangeIsValid = !ValidRange.IsEmpty;
-        bool resultsAreOrdered = MinResult <= MaxResult;
+        bool resultsAreOrdered = gradedOnly || MinResult <= MaxResult;
         bool gradedResultsAreOrdered = MinGradedResult <= MaxGradedResult;
         return rangeIsValid && resultsAreOrdered && gradedResultsAreOrdered;
+    }
+
+    /// <summary>
+    /// The graded extremum as an exact point, or the full graded span when the raw data was not
+    /// sufficient to locate it.
+    /// </summary>
+    private FloatInterval GetGradedCandidate(float gradedExtremum)
+    {
+        return HadSufficientRawData ? FloatInterval.FromValue(gradedExtremum) : GradedResultInterval;
     }
 
     public FloatInterval ValidRange
@@ -512,7 +538,7 @@
 
     /// <summary>
     /// Always yields two intervals, one for the raw minimum and one for the graded minimum, so the
-    /// rating tests both.
+    /// combined rating tests both.
     /// </summary>
     public IEnumerable<FloatInterval> MinResults
     {
